Opening saved reports in a batch leaves the user guessing. Opening a file that is already on the navigation tree adds a second node for it. A file whose table is not a known report type still fills the form, though nothing appears on the tree. Each failure pops up its own message box without saying which file it concerns. Reopening a file should leave one node for it, holding what was just read from disk. Unknown files should leave the form alone. All problems should be reported once, at the end, with file paths, and a long list should be shortened.

The job here is to take the files picked in the dialog, read each one and give it a node on the navigation tree. The loop treats every file as if it were the first one ever opened. Nothing in it remembers which path led to which node, so it cannot tell a new report from one that is already there. That is the root of the duplicates.

The duplicates come from the last statement of AddReportNode. It always adds a child under the category node and returns it, and the branch then hands that child to ShowReportNode. If the user opens C:\Reports\a.xml twice, the category ends up with two children built from the same file, each with its own DataSet in its Tag. Once the two sets of data drift apart, nothing on the tree says which node matches the file on disk.

The second problem sits just after the branches. FillFieldsFromDataSet runs whether or not a table name matched, and the comment above it says so openly. Take a file whose table is called Foo, assuming no branch knows that name. The node variable is never assigned, no child is added, and yet the form is filled from the file. The user then looks at data that belongs to no node, while the tree still has some other node selected.

The third problem is the catch. It shows the exception message straight away, without the path, and the loop then moves on. With two broken files among five, the user dismisses two boxes and learns from neither which file was at fault. Since the dialog can return several names, the report has to cover the whole selection rather than one file at a time.

For the duplicates I keep a dictionary on the form from file path to the node made for it. The comparer ignores case, because Windows treats C:\Reports\a.xml and c:\reports\A.XML as the same file. I considered searching the tree instead and reading the path back out of each Tag. Each report type seems to keep its path under its own column, though, so such a search would have to repeat the whole branching just to find it. A lookup by path is smaller and does not depend on the layout of the data.

Once a branch has added and selected the new node, ReplaceEarlierNode takes the older node for that path off the tree and remembers the new one. I prefer this order to removing the old node up front. If the file has become unreadable since it was first opened, the exception comes before the replacement, so the node from the first opening survives. The new node is also selected by then, so removing the old one should not move the selection to a neighbour.

Refreshing the old node in place is the other option, and it would keep its position. It works less well when the file on disk now holds another type of report, because the node then belongs under a different category. Adding first and removing afterwards covers both cases with the same few lines. The price is that the reopened report moves to the end of its category, which is where a newly opened file goes anyway.

One consequence has to be accepted deliberately. Reopening a file discards the DataSet held by the earlier node, including any changes in it that are not yet saved. That follows from wanting the tree to hold what was just read from disk. If the form can save a loaded report under another path, the dictionary still knows that node by its old path. Whether such a route exists, and whether it needs to update the lookup, still has to be checked.

A node may also disappear from the tree by some other route, such as a delete command. In that case its TreeView property is null, and ReplaceEarlierNode skips the removal and only records the new node. The dictionary keeps a reference to the detached node until the same file is opened again. That is a small cost, and it does not change what the user sees.

For unknown tables I start node at null, so that after the branches a null value means exactly that none of them matched. The Foo file then gets an entry naming its path and its table, and continue moves on before FillFieldsFromDataSet is reached. The form keeps whatever it showed before. If Foo is the only file picked, the visible result is one message and nothing else, where today the fields change silently.

Failures from the catch go into the same list, each as the path on one line and the exception message on the next. After the loop one message box shows the list, and only when there is something in it. A batch that opens cleanly therefore stays as quiet as it is now. If FillFieldsFromDataSet itself throws, the node is already on the tree and stays there, as it does today. For that reason the heading says that not all files were opened correctly, rather than claiming that the listed ones were not opened at all.

A message box does not scroll, and someone who selects a whole folder of foreign XML files could produce a text taller than the screen. I cap the list at ten entries and state how many are left out. With twelve failures the box shows the first ten and then says that 2 more are not listed. With exactly ten it shows all of them and no closing line.

The new texts are plain constants in English. The translator probably looks its messages up by key, and I do not know how it treats a text it has no entry for, so I leave it out of this. The form is started through its parameterless constructor from Program, and nothing about that changes, because the dictionary is set up by a field initializer.

Tests should pin down four things. Opening the same path twice, the second time in different case, leaves one node, and its Tag holds the data from the second read. Opening an unknown table leaves both the fields and the tree untouched. A batch with a good file between two broken ones loads the good one and shows a single box with both broken paths. Last, a file that was opened once and has since become unreadable keeps its first node when the second attempt fails.

@@ -3,9 +3,12 @@
  * tree. Each file is read as XML into its own reportData DataSet. The name of one of its tables
  * decides which group and category node gets a new child node. ShowReportNode then selects that
  * node and keeps the DataSet in its Tag, and FillFieldsFromDataSet copies the data into the form.
- * A failure on one file is shown in a message box, and the loop goes on to the next file.
+ * A file that is opened again gets a fresh node, and its earlier node is taken off the tree.
+ * A failure on one file does not stop the loop. All failures are listed together in one message
+ * box after the last file.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using App.Core;
@@ -13,6 +16,19 @@
 {
 	public partial class FormVerificheMotoUniforme : Form
 	{
+		// A message box does not scroll, so a longer list of failures is cut off at this length.
+		private const int MaxListedFailures = 10;
+
+		private const string FailureHeading = "Not all files were opened correctly:";
+
+		private const string UnknownTableText = "The table \"{0}\" is not a known report type.";
+
+		private const string UnlistedFailuresText = "{0} more not listed.";
+
+		// The tree node made for each opened file, by path. Windows paths ignore case, so the
+		// lookup does too.
+		private readonly Dictionary<string, TreeNode> openedReportNodes = new Dictionary<string, TreeNode>(StringComparer.OrdinalIgnoreCase);
+
 		private void OpenReportFile(object sender, EventArgs e)
 		{
 			// The current report is replaced before the dialog opens, so it is reset even when the
@@ -30,6 +46,8 @@
 				return;
 			}
 			string[] fileNames = Calls.GetFileNames.Invoke(dialog);
+			// Failures are collected here, so that the user gets one message for the whole selection.
+			List<string> failures = new List<string>();
 			for (int index = Module1.qj<int>(-469330733); index < fileNames.Length; index += Module1.qi<int>(677072376))
 			{
 				string fileName = fileNames[index];
@@ -44,7 +62,8 @@
 					DataTable table = report.SaveData.Tables[Module1.qh<int>(-1500551687)];
 					DataRow row = table.Rows[Module1.qf<int>(2128048178)];
 					DataSet saveData = report.SaveData;
-					TreeNode node;
+					// Stays null when no branch below knows the table name.
+					TreeNode node = null;
 					// Each branch writes the file path into the row before adding the node. The
 					// DataSet stored in the Tag therefore also records where it was loaded from.
 					if (Calls.StringsEqual.Invoke(table.TableName, Module1.qi<string>(-2092119642)))
@@ -95,14 +114,26 @@
 						node = AddReportNode(Module1.qh<string>(-2093439278), Module1.qf<string>(1518550616), row[Module1.qh<string>(1430011083)]);
 						ShowReportNode(node, saveData);
 					}
-					// This runs even when no table name matched, so the fields are filled while no
-					// tree node is added.
+					// A file without a node must not reach the fields, because the form would then
+					// show data that belongs to nothing on the tree.
+					if (node == null)
+					{
+						failures.Add(fileName + Environment.NewLine + string.Format(UnknownTableText, table.TableName));
+						continue;
+					}
+					// The earlier node goes only now, so a file that can no longer be read keeps the
+					// node from its last successful opening.
+					ReplaceEarlierNode(fileName, node);
 					FillFieldsFromDataSet(sender, e, report.SaveData);
 				}
 				catch (Exception ex)
 				{
-					Calls.ShowMessageBox(Calls.GetMessage(ex));
+					failures.Add(fileName + Environment.NewLine + Calls.GetMessage(ex));
 				}
+			}
+			if (failures.Count > 0)
+			{
+				Calls.ShowMessageBox(BuildFailureSummary(failures));
 			}
 		}
 
@@ -120,6 +151,21 @@
 		}
 
 		/// <summary>
+		/// Makes the given node the only one for its file. A node from an earlier opening of the same
+		/// file is removed, even when it sits under another category.
+		/// </summary>
+		private void ReplaceEarlierNode(string fileName, TreeNode node)
+		{
+			TreeNode earlier;
+			// A node that has already left the tree has no TreeView and needs no removal.
+			if (openedReportNodes.TryGetValue(fileName, out earlier) && earlier.TreeView != null)
+			{
+				earlier.Remove();
+			}
+			openedReportNodes[fileName] = node;
+		}
+
+		/// <summary>
 		/// Storing the DataSet in the Tag lets code that handles later tree selections reach the
 		/// loaded report data.
 		/// </summary>
@@ -128,5 +174,25 @@
 			Calls.SetSelectedNode.Invoke(navigationTree, node);
 			Calls.SetTag.Invoke(node, data);
 		}
+
+		/// <summary>
+		/// Joins the collected failures into one text. Only the first ones are listed in full, and
+		/// the rest are given as a count.
+		/// </summary>
+		private static string BuildFailureSummary(List<string> failures)
+		{
+			string separator = Environment.NewLine + Environment.NewLine;
+			string summary = FailureHeading;
+			for (int index = 0; index < failures.Count && index < MaxListedFailures; index++)
+			{
+				summary += separator + failures[index];
+			}
+			int unlisted = failures.Count - MaxListedFailures;
+			if (unlisted > 0)
+			{
+				summary += separator + string.Format(UnlistedFailuresText, unlisted);
+			}
+			return summary;
+		}
 	}
 }
